Every time the alarm list is refreshed, the user's row selection is lost, so it is easy to lose track of an alarm while others come and go. Rows that were selected and are still listed after a refresh should stay selected.

The refresh calls ListViewMain.Items.Clear() and then builds a new ListViewItem for every alarm it gets back that has a nice name. Selection belongs to the items, so clearing them drops it, and nothing puts it back before EndUpdate. Refreshes probably arrive whenever any alarm is set or cleared, so someone reading one row can lose their place because of an unrelated alarm.

I want to keep the full rebuild and carry the selection across it. Updating the list in place would avoid the loss too, but it would mean working out insertions, removals and ordering for a list that is simple to refill. Remembering row indexes is cheaper still, but wrong as soon as an alarm above the selected one appears or disappears. The old items can't be compared by reference either, since every row is new. ListViewItemEq already exists for comparing two rows, probably by their displayed text, which is the only identity a user sees, so I match on that.

Take rows A, B and C with B selected, and a refresh that yields A, X, B, C. Today nothing is selected afterwards. With the change B is selected at its new position, index 2, whereas an index-based restore would have picked X. If the refresh yields only A and C, B finds no match and the selection ends up empty, which is right because that alarm is gone.

Identical rows need care: if two rows read the same and only one was selected, marking every match would grow the selection. Each remembered row is therefore used up by its first match, so one selected row gives at most one selected row back. The selected items have to be copied before the clear, because SelectedItems is empty after it. Restoring inside the BeginUpdate and EndUpdate pair keeps it to a single redraw. A test should pin down the shifted row, the vanished row, the duplicate pair and several rows selected at once. Scroll position and the focused row are left alone.

@@ -283,6 +283,12 @@
                     // BeginUpdate and EndUpdate suppress redrawing while the list is cleared and
                     // refilled.
                     ListViewMain.BeginUpdate();
+                    // Clearing the list drops the selection, so the selected rows are remembered
+                    // first.
+                    var selected = new List<ListViewItem>();
+                    foreach (ListViewItem item in ListViewMain.SelectedItems) {
+                        selected.Add(item);
+                    }
                     ListViewMain.Items.Clear();
                     var alarmTags = GetAlarms();
                     foreach (var a in alarmTags) {
@@ -298,6 +304,16 @@
                             ListViewMain.Items.Add(item);
                         }
                     }
+                    // Every row is a new item, so the old selection is matched by content. Each
+                    // remembered row is used once, so that identical rows do not all become
+                    // selected.
+                    foreach (ListViewItem item in ListViewMain.Items) {
+                        int match = selected.FindIndex(s => ListViewItemEq(s, item));
+                        if (match >= 0) {
+                            item.Selected = true;
+                            selected.RemoveAt(match);
+                        }
+                    }
                     ListViewMain.EndUpdate();
                 }
             }
